A quest can carry a required weapon, but other code can only read that weapon's ID. It cannot ask whether the requirement applies or whether a given weapon satisfies it, and the requirement flag is lost when a quest is loaded from a save. Let callers ask both questions and get usable answers for new and loaded quests, without changing the saved format.

A quest keeps two facts about its weapon: the ID in _requiredWeaponID and the flag _isWeaponRequired. GetRequiredWeaponID hands out the ID, but the flag is a private property, and its own comment says that serialization does not store it and a loaded quest has the default false. So a screen that wants to stop the player from entering with the wrong gun has only a bare string to go on, and the flag that should give it meaning is unreliable after a load.

The obvious move is to mark the flag as a DataMember, but that adds an element to the stored record, and saves written earlier would not contain it, so they would still come back as false. The ID is saved already, so I rebuild the flag from it once deserialization finishes, using an OnDeserialized callback: a non-empty ID means the weapon is required. That also works for existing saves. I considered ignoring the flag and treating any non-empty ID as a requirement everywhere, but then a quest created with an ID and an explicit false would be reported wrongly even before it is saved.

On top of that I add two questions. IsWeaponRequired is true only when the flag is set and the ID is non-empty, because a flag without an ID names nothing the player could bring, and enforcing it would lock the quest. IsWeaponAllowed accepts any weapon when there is no requirement, and otherwise only an exact, case-sensitive match. Keeping the comparison here spares each caller from combining flag and ID on its own. GetRequiredWeaponID still returns the raw ID, whatever the flag says.

Take a quest with the ID "shotgun" and the flag true. Today GetRequiredWeaponID gives "shotgun", yet the flag turns false after a save and load, and nothing tells a caller whether "pistol" is acceptable. With the new methods, IsWeaponRequired is true, IsWeaponAllowed("shotgun") is true and IsWeaponAllowed("pistol") is false, both before saving and after loading. With a null ID, IsWeaponRequired is false and "pistol" is allowed, even if the flag was set. A null weapon passed to IsWeaponAllowed is refused when a requirement exists and accepted when none does.

One ambiguity remains: a quest holding an ID with the flag false is not restrictive in memory but becomes so after loading, since the save does not record the difference. I accept that to keep the format fixed, and say so in the comment on the flag; whether any quest is really built that way still has to be checked. Tests should round-trip a quest with a required weapon through a data-contract serializer and check both answers, do the same for a quest without one, and cover the flag set with an empty ID. Nothing enforces the rule yet: a caller has to ask for it.

@@ -60,8 +60,9 @@
     private string _requiredWeaponID { get; set; }
 
     /// <summary>
-    /// Has no DataMember attribute, so data-contract serialization does not store it and a loaded
-    /// quest has the default false.
+    /// Has no DataMember attribute, so data-contract serialization does not store it. A loaded
+    /// quest gets it back from the saved weapon ID in RestoreWeaponRequirement, so an ID that was
+    /// given with the flag false counts as required after loading.
     /// </summary>
     private bool _isWeaponRequired { get; set; }
 
@@ -306,6 +307,33 @@
     public string GetRequiredWeaponID()
     {
         return _requiredWeaponID;
+    }
+
+    /// <summary>
+    /// True only when the quest demands a weapon and names it. A requirement without an ID cannot
+    /// be met by any weapon, so it does not count.
+    /// </summary>
+    public bool IsWeaponRequired()
+    {
+        return _isWeaponRequired && !String.IsNullOrEmpty(_requiredWeaponID);
+    }
+
+    /// <summary>
+    /// Any weapon is allowed when none is required; otherwise the ID has to match exactly.
+    /// </summary>
+    public bool IsWeaponAllowed(string weaponID)
+    {
+        return !IsWeaponRequired() || weaponID == _requiredWeaponID;
+    }
+
+    /// <summary>
+    /// Called by the serializer after loading. The flag itself is not saved, so it is derived
+    /// from the weapon ID, which keeps the stored format unchanged.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreWeaponRequirement(StreamingContext context)
+    {
+        _isWeaponRequired = !String.IsNullOrEmpty(_requiredWeaponID);
     }
 
 
